The method that builds the Klaviyo "Added to Cart" / "Checkout Started" payload from a shopping cart item gives up silently in some cases. If the customer or the product no longer exists, it returns nothing and leaves no trace, even with debug output enabled. Only the missing email/phone case is logged today. Debug mode also never shows what was actually prepared: which product, quantity and prices, or whether the default picture or an empty product or cart URL went into the event. With debug on, every early exit and the final payload summary should be visible in the log.

`GetCartDataForKlaviyo` turns one `ShoppingCartItem` into a `KlaviyoAddToCart` event. It loads the customer, resolves an address, country and phone, and loads the product. It then gathers picture, brand, category, URLs and prices and assembles the event. The caller in the lists-and-logging part passes the item and the `addToCart` flag and gets the result back. A null result probably means the event is simply not sent. The method has three ways to return null. Only one of them, no email and no phone, writes a message behind `showDebugInfo` through `LogMessageAsync`. The other two, `customer == null` and `product == null`, return null with no message at all.

That leaves a real blind spot. A store owner who turns on debug output because cart events don't reach Klaviyo sees nothing for a cart item whose customer or product record is gone. They cannot tell those items apart from items that were never processed. The fix that fits the file is to follow the pattern already there. Each silent exit gets the same kind of `showDebugInfo`-guarded message, naming the cart item id and the id that failed to resolve: `shoppingCartItem.CustomerId` for the customer, `shoppingCartItem.ProductId` for the product. The message also names which event will not fire, derived from `addToCart` with the same two strings the metric name uses. That way a reader can tell an abandoned checkout from an add-to-cart.

Two quieter degradations are also worth surfacing. When the product has no pictures, the code falls back to `GetDefaultPictureUrlAsync`. Klaviyo then gets a placeholder image with no hint why. A debug line inside that `else` branch, logging the product id and the URL actually used, explains the placeholder. Second, `RouteUrl` for the "Product" and "ShoppingCart" routes can yield null or empty when there is no usable route context. That would send an event with a blank `ProductURL` or `CheckoutURL`. I check both right before returning and log them when either is empty.

Finally, a success-path summary is the most useful single line for diagnosing mismatched values in Klaviyo. It gives the event name, cart item id, product id, SKU, quantity, item price and row total. I format the prices with `CultureInfo.InvariantCulture`, which the file already imports and uses for `Time`. That way the log reads the same regardless of server culture. For the profile I only log whether an email and a phone are present, not the values themselves. That is enough to explain which identifier Klaviyo will match on without writing contact data into the log.

I considered adding a single logging call at the caller, triggered when the result is null. That would lose the reason: the caller cannot tell a missing customer from a missing product from missing contact data. Logging at each exit keeps the cause next to the check that detects it. All new messages sit behind `showDebugInfo`, exactly like the existing one. With debug off, behaviour is unchanged. The return values, the payload contents, and the existing email/phone message text all stay as they are.

Edge cases: in the customer branch only ids from the cart item are available, so the message uses those. In the product branch the product is null, so it uses `shoppingCartItem.ProductId`, not `product.Id`. The picture message runs after `product` is known non-null, so `product.Id` is safe there. The summary uses `klaviyoItem.SKU` so it shows the same fallback-to-id SKU that goes into the payload.

Example: take a cart item with id 42 whose `CustomerId` is 7, where customer 7 has been deleted. Today the method returns null and the log stays empty. With the change and debug on, it still returns null, but logs that item 42 references customer id 7, which could not be found, and that the "Added to Cart" event will not fire. Second example: item 43 has quantity 2 of a product with no pictures, unit price 10.5 and row total 21. Today debug shows nothing. Afterwards it shows the default picture notice, then a summary reading item price = 10.5 and row total = 21, with email present = True.

A test should pin down a few things. With `showDebugInfo` on, a missing customer and a missing product each produce exactly one message and a null result. With it off, no message is produced. A product without pictures logs the default URL. A fully resolved item still returns an identical payload and logs one summary line with invariant-formatted prices.

@@ -29,7 +29,11 @@
     {
         var customer = await _customerService.GetCustomerByIdAsync(shoppingCartItem.CustomerId);
         if (customer == null)
+        {
+            if (showDebugInfo)
+                await LogMessageAsync($"ShoppingCartItem with id = {shoppingCartItem.Id} references customer id = {shoppingCartItem.CustomerId}, which could not be found. The {(addToCart ? "Added to Cart" : "Checkout Started")} event will not fire.");
             return null;
+        }
 
         var address = await _addressService.GetAddressByIdAsync(customer.BillingAddressId ?? 0) ?? await _addressService.GetAddressByIdAsync(customer.ShippingAddressId ?? 0);
 
@@ -53,7 +57,11 @@
 
         var product = await _productService.GetProductByIdAsync(shoppingCartItem.ProductId);
         if (product == null)
+        {
+            if (showDebugInfo)
+                await LogMessageAsync($"ShoppingCartItem with id = {shoppingCartItem.Id} references product id = {shoppingCartItem.ProductId}, which could not be found. The {(addToCart ? "Added to Cart" : "Checkout Started")} event will not fire.");
             return null;
+        }
 
         var productId = product.GetProductId((await GetConfigurationAsync(shoppingCartItem.StoreId)).ProductKey);
 
@@ -66,7 +74,11 @@
         if (picture != null)
             (imageUrl, _) = await _pictureService.GetPictureUrlAsync(picture, storeLocation: storeLocation);
         else
+        {
             imageUrl = await _pictureService.GetDefaultPictureUrlAsync(storeLocation: storeLocation);
+            if (showDebugInfo)
+                await LogMessageAsync($"Product with id = {product.Id} has no pictures; the default picture URL '{imageUrl}' is used for ShoppingCartItem with id = {shoppingCartItem.Id}.");
+        }
 
         var productManufacturers = await _manufacturerService.GetProductManufacturersByProductIdAsync(product.Id);
         var manufacturer =
@@ -171,6 +183,14 @@
             }
         };
 
+        if (showDebugInfo)
+        {
+            if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(checkoutURL))
+                await LogMessageAsync($"ShoppingCartItem with id = {shoppingCartItem.Id}: the product URL or the cart URL could not be generated (product URL = '{url}', cart URL = '{checkoutURL}').");
+
+            await LogMessageAsync($"Prepared '{(addToCart ? "Added to Cart" : "Checkout Started")}' event for ShoppingCartItem with id = {shoppingCartItem.Id}: product id = {productId}, SKU = {klaviyoItem.SKU}, quantity = {shoppingCartItem.Quantity}, item price = {unitPriceValue.ToString(CultureInfo.InvariantCulture)}, row total = {rowTotal.ToString(CultureInfo.InvariantCulture)}, email present = {!string.IsNullOrWhiteSpace(email)}, phone present = {!string.IsNullOrWhiteSpace(phone)}.");
+        }
+
         return klaviyoCartData;
     }
 }
